Once the ship reaches warp it can never leave it. Nothing in the controller clears the warp state. After any warp, instant or gradual, every later beam-down request answers "Cannot beam down while at warp!" for the rest of the game. A gradual warp that has started also cannot be called off.

Players need a way to drop back to impulse, so that away missions become possible again. Dropping out should also abort a gradual warp that has not finished yet. Asking to drop out while already at impulse should say so, and change nothing else.

The warp state lives in the private `isAtWarp` field. Two paths set it to true. The instant branch of `EngageWarpDrive` costs 50 shield points and sets it at once. `GradualWarpSequence` shows "Accelerating to full impulse...", waits 2 seconds, shows "Engaging warp drive...", waits 1 second more, and then sets the flag. Nothing ever sets it back to false. `BeamDownAwayTeam` checks the flag first and returns early with "Cannot beam down while at warp!". So the first warp permanently locks out the away team. That is a real gap in what the controller itself is for, not a cosmetic one.

The missing piece is a public way to drop out of warp. Callers already drive the controller through public methods: `EngageWarpDrive`, `TakeDamage`, `DamageShields` and `BeamDownAwayTeam`. A new public `DropOutOfWarp` method fits that pattern. I also want a read-only `IsAtWarp` property. Callers and tests can then check the state directly instead of reading it back from status text. The property only exposes the existing field, so nothing that uses the field today changes.

The hard part is the gradual sequence. If a player drops out while it is still running, simply clearing `isAtWarp` is not enough. When the coroutine resumes, it would write "Engaging warp drive..." and then set the flag to true again. The drop would have no lasting effect. The sequence has to be cancellable.

The code suggests a few ways to cancel it. One is to keep the `Coroutine` returned by `StartCoroutine` and call `StopCoroutine` on it. But `EngageWarpDrive(true)` can be called again while a sequence is running, and today each call starts its own sequence. A single handle would track only the latest one, and an earlier sequence would still finish and set the flag. Stopping the previous sequence whenever a new one starts would fix that. It would also change when warp is reached for repeated calls, and nothing asks for that. Another option is `StopAllCoroutines`. That works now, since this is the only coroutine the class starts, but it would quietly stop anything added later.

Instead I use a generation counter, `warpSequenceGeneration`. Each sequence records the value when it starts. After each wait it checks whether the value is unchanged, and if it has changed it ends with `yield break`, without touching the status text or the flag. `DropOutOfWarp` increments the counter, which invalidates every pending sequence at once, however many were started. Engaging warp never changes the counter, so overlapping engages behave exactly as they do today.

I also want `DropOutOfWarp` to say when there is nothing to drop out of. For that it has to know whether a sequence is still in progress as well as whether the flag is set. A second counter, `pendingWarpSequences`, goes up when a sequence starts and down when one completes. A drop resets it to zero, because the cancelled sequences return early and never decrement it. With overlapping sequences, for example, two starts make it 2. When the first completes it drops to 1 and `isAtWarp` becomes true. A drop at that point makes it 0, bumps the generation, and the second sequence exits quietly after its next wait.

The method has three outcomes. If `isAtWarp` is false and no sequence is pending, it writes "Already at impulse." and returns without changing anything. If the ship is at warp, it writes "Dropping out of warp. Now at full impulse.". If only a sequence is pending, it writes "Warp sequence aborted. Holding at full impulse.". In both of the last two cases it clears the flag, resets the pending count and bumps the generation. I choose the message before clearing the flag, so the text matches the state the ship was actually in.

Take the instant path at the Engineering start of 200 shields. Today `EngageWarpDrive(false)` leaves shields at 150 and the flag true, and every `BeamDownAwayTeam` call after that writes "Cannot beam down while at warp!". With the new method, a following `DropOutOfWarp` writes "Dropping out of warp. Now at full impulse.", and `BeamDownAwayTeam` then writes "Away team assembled. Ready to beam down.". Shields stay at 150. Dropping out does not refund the 50 points the instant warp cost, and I don't want it to.

Now take the gradual path. `EngageWarpDrive(true)` is called, then `DropOutOfWarp` one second later. The status reads "Warp sequence aborted. Holding at full impulse.". At the 2-second mark the coroutine resumes, sees a different generation and stops. The status is not overwritten with "Engaging warp drive...", and `isAtWarp` stays false for good. Today the same calls end with the ship at warp after 3 seconds.

Some edge cases need thought. Shield damage and game over do not touch warp at all, so a destroyed ship can still drop out and overwrite "Ship destroyed! Game Over.". `BeamDownAwayTeam` can already overwrite that text today, so I keep the new method consistent with it rather than add a game-over rule nobody asked for. If warp is engaged again after a drop, the sequence records the new generation and runs normally, because only drops change the counter. The instant branch does not touch either counter, so dropping out after an instant warp simply clears the flag.

The existing comment in `GradualWarpSequence` says the flag is set only after the full 3-second sequence, so beaming down is still allowed while it runs. That stays true. I extend it to say the sequence now gives up if a drop happens first. I leave the beam-down message text alone, since callers and tests probably compare against it.

Tests should pin down several things. Calling `DropOutOfWarp` on a fresh controller gives "Already at impulse." and leaves `IsAtWarp` false. After `EngageWarpDrive(false)`, a drop clears `IsAtWarp`, sets the dropping-out text, and allows beaming down. Shields stay at 150, since the instant warp cost 50 and the drop costs nothing. When a drop interrupts `EngageWarpDrive(true)`, stepping time past 3 seconds must leave `IsAtWarp` false and the aborted message in place. Two overlapping gradual sequences with a drop between their completions must both end at impulse. Those cases depend on whatever harness the tests use to advance coroutines, which probably already exists, since `EngageWarpDrive(true)` is exercised today.

@@ -7,6 +7,10 @@
     private string playerName;
     private string specialty;
     private bool isAtWarp;
+    // Bumped whenever the ship drops out of warp; gradual sequences started under an older
+    // generation stop without touching the warp state.
+    private int warpSequenceGeneration;
+    private int pendingWarpSequences;
     private Rigidbody2D rb2d;
 
     public GameObject playerShip;
@@ -16,6 +20,12 @@
 
     private float shieldStrength = 100f;
     private float speed = 5f;
+
+    // True once a warp has been engaged and not yet dropped out of.
+    public bool IsAtWarp
+    {
+        get { return isAtWarp; }
+    }
     
     private void Start()
     {
@@ -82,16 +92,43 @@
 
     private IEnumerator GradualWarpSequence()
     {
+        int generation = warpSequenceGeneration;
+        pendingWarpSequences++;
+
         // Simulate acceleration phases
         statusDisplay.text = "Accelerating to full impulse...";
         yield return new WaitForSeconds(2f);
+        if (generation != warpSequenceGeneration)
+            yield break;
         
         statusDisplay.text = "Engaging warp drive...";
         yield return new WaitForSeconds(1f);
+        if (generation != warpSequenceGeneration)
+            yield break;
         
         // The flag is set only after the full 3-second sequence, so beaming down is still allowed
-        // while it runs.
+        // while it runs. Dropping out of warp before then abandons the sequence instead.
+        pendingWarpSequences--;
         isAtWarp = true;
+    }
+
+    // Drops the ship back to impulse, cancelling any gradual warp sequence still in progress
+    public void DropOutOfWarp()
+    {
+        if (!isAtWarp && pendingWarpSequences == 0)
+        {
+            statusDisplay.text = "Already at impulse.";
+            return;
+        }
+
+        if (isAtWarp)
+            statusDisplay.text = "Dropping out of warp. Now at full impulse.";
+        else
+            statusDisplay.text = "Warp sequence aborted. Holding at full impulse.";
+
+        warpSequenceGeneration++;
+        pendingWarpSequences = 0;
+        isAtWarp = false;
     }
 
     private void UpdateShieldDisplay()
